Reading connection properties JSON costs more than it should. Every member access, null test and string conversion on the parsed text is resolved at run time, and the description, base URL and environment lookups fetch the same member twice. This work runs again for each managed server, so it adds up when server descriptions are built.

Make these reads cheaper. Results for object-shaped JSON, null or empty text and unparseable text must stay as they are. JSON whose root is not an object, or whose requested URL or environment is an object or array, must still throw, though the exception type may differ.

ReadJsonObject returns dynamic, so everything done with its result is dynamic as well. In ProcessPropertiesJsonString the test on pu, the read of iu, the test on lnui and the assignments to the model each go through the C# runtime binder. A single call for the lnui shape reads pu once, lnui twice and env once, and each read, comparison and conversion to string is its own dynamic call site. The parser has already produced an ordinary JObject by then, so this machinery buys nothing that the static type does not offer.

The cost matters because of how the class is used. ManagedServerBusinessRules adds a CodeDescriptionEntity whose description comes from GetConnectionDescription on managedServer.Server, probably once per server in a list, and it also passes the same kind of text to ProcessPropertiesJsonString. Binder call sites are slow the first time and still carry overhead afterwards. On mobile platforms where code cannot be compiled at run time they are probably worse still.

I want ReadJsonObject to return JObject and the public methods to read members through a small typed helper. Each value that is both tested and returned is then fetched once and kept in a local. Newtonsoft.Json is already in use here, so the only new import is its Linq namespace. The order of the tests does not move: pu is still checked before lnui, and env is still checked before iu in GetConnectionDescription.

A streaming reader that picks out only the wanted members would avoid building the tree, and I considered it. It would have to reach the end of the text anyway, because malformed JSON near the end must still count as unusable, and it would need its own rules for repeated names and nested values. Keeping JsonConvert.DeserializeObject leaves all parsing decisions where they are and removes only the overhead around them.

The subtle part is null. With dynamic, comparing a member to null is true both when the member is absent and when it holds a JSON null, because the library compares the wrapped value. With a static JToken, an explicit null comes back as a real JValue object, so a plain reference comparison would call it present. The helper therefore returns null when the member is a JValue whose Value is null. An object or array is not a JValue and still counts as present, which matters for pu, since only its presence is examined.

Take {"env":null,"iu":"B"} passed to GetConnectionDescription. Today the env test is false, the iu test is true, and the result is B. With the helper, env comes back as null, iu is a string token, and the result is again B. Without the unwrapping the env branch would win and the method would return null, which is exactly the regression I need to avoid. For {"env":"","iu":"B"} both forms return the empty string, because an empty string is a value and not a null. I must not swap the test for an emptiness check.

String conversion now uses the explicit operator on JToken. It accepts a null reference and returns null, so an ION API text with pu but no iu still sets BaseUrl to null. Strings pass through unchanged, and ordinary numbers and booleans are formatted with the invariant culture, as the dynamic conversion does. An integer too large for 64 bits is an odd corner where the two conversions may part, and I would check it before relying on it.

Text that parses but is not an object needs a decision. For [] the parser succeeds, the dynamic root is a JArray, and reading pu from it throws RuntimeBinderException outside the try. If the cast to JObject sat inside the try, the catch would swallow it and the text would silently become unusable text, clearing the model. I place the cast after the try, so [] still throws, now as InvalidCastException. Similarly, {"env":{}} fails in GetConnectionDescription with a binder exception today and will fail with ArgumentException from the string operator. Those exception types are the only difference I intend callers to be able to see.

The literal text null parses to a null root, and casting null to JObject gives null, so it still follows the same route as malformed text. In ProcessPropertiesJsonString I keep the assignments in their present order, so a failed conversion of iu still happens after IsAuthenticationViaIonApi is set.

Tests should pin both shapes through ProcessPropertiesJsonString, including text carrying both pu and lnui, and then absent, null and empty members for each of the string-returning methods. A pu that is an object should still select the ION API shape. One case with malformed text should confirm the false or null result, and one with [] should confirm that an exception still escapes. Any speed comparison should separate the first call from later ones, since binder start-up falls mostly on the first.

@@ -6,6 +6,7 @@
  */
 using Dorveren.MobileX.Common.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace Dorveren.MobileX.Common
@@ -24,27 +25,27 @@
                 return false;
             }
 
-            dynamic jsonObject = ReadJsonObject(jsonText);
+            var jsonObject = ReadJsonObject(jsonText);
             if (jsonObject != null) 
             {
                 // pu is tested before lnui, so text that carries both is stored in the ION API
                 // shape.
-                var isIonApiFormat = jsonObject.pu != null;
+                var isIonApiFormat = GetMember(jsonObject, "pu") != null;
                 if (isIonApiFormat)
                 {
                     model.IsAuthenticationViaIonApi = true;
-                    model.BaseUrl = jsonObject.iu;
+                    model.BaseUrl = (string)GetMember(jsonObject, "iu");
                     model.Environment = null;   // Do not store Environment for IonApi JSON
                     model.IonApiJson = jsonText;
                 }
                 else
                 {
-                    var isLnuiFormat = jsonObject.lnui != null;
-                    if (isLnuiFormat)
+                    var lnui = GetMember(jsonObject, "lnui");
+                    if (lnui != null)
                     {
                         model.IsAuthenticationViaIonApi = false;
-                        model.BaseUrl = jsonObject.lnui;
-                        model.Environment = jsonObject.env;
+                        model.BaseUrl = (string)lnui;
+                        model.Environment = (string)GetMember(jsonObject, "env");
                         model.IonApiJson = jsonText;
                     }
                 }
@@ -67,21 +68,21 @@
                 return null;
             }
 
-            dynamic jsonObject = ReadJsonObject(jsonText);
+            var jsonObject = ReadJsonObject(jsonText);
             if (jsonObject != null)
             {
                 // env is tested before iu, so text that holds both reports env. For example,
                 // {"env":"A","iu":"B"} yields A.
-                var isLnFormat = jsonObject.env != null;
-                if (isLnFormat)
+                var env = GetMember(jsonObject, "env");
+                if (env != null)
                 {
-                    return jsonObject.env;
+                    return (string)env;
                 }
 
-                var isIonApiFormat = jsonObject.iu != null;
-                if (isIonApiFormat)
+                var iu = GetMember(jsonObject, "iu");
+                if (iu != null)
                 {
-                    return jsonObject.iu;
+                    return (string)iu;
                 }
             }
             return null;
@@ -94,20 +95,20 @@
                 return null;
             }
 
-            dynamic jsonObject = ReadJsonObject(jsonText);
+            var jsonObject = ReadJsonObject(jsonText);
             if (jsonObject != null)
             {
                 // pu only selects the shape, and the value returned is iu, so the result is null
                 // when pu is present without iu.
-                var isIonApiFormat = jsonObject.pu != null;
+                var isIonApiFormat = GetMember(jsonObject, "pu") != null;
                 if (isIonApiFormat)
                 {
-                    return jsonObject.iu;
+                    return (string)GetMember(jsonObject, "iu");
                 }
-                var isLnuiFormat = jsonObject.lnui != null;
-                if (isLnuiFormat)
+                var lnui = GetMember(jsonObject, "lnui");
+                if (lnui != null)
                 {
-                    return jsonObject.lnui;
+                    return (string)lnui;
                 }
             }
 
@@ -121,13 +122,13 @@
                 return null;
             }
 
-            dynamic jsonObject = ReadJsonObject(jsonText);
+            var jsonObject = ReadJsonObject(jsonText);
             if (jsonObject != null)
             {
-                var isLnFormat = jsonObject.env != null;
-                if (isLnFormat)
+                var env = GetMember(jsonObject, "env");
+                if (env != null)
                 {
-                    return jsonObject.env;
+                    return (string)env;
                 }
                 else
                 {
@@ -142,18 +143,31 @@
         /// Catches every exception from the parser and returns null, which the callers treat as
         /// unusable text.
         /// </summary>
-        private static dynamic ReadJsonObject(string jsonText)
+        private static JObject ReadJsonObject(string jsonText)
         {
+            object root;
             try
             {
-                dynamic jsonObject = JsonConvert.DeserializeObject(jsonText);
-                return jsonObject;
+                root = JsonConvert.DeserializeObject(jsonText);
             }
             catch
             {
                 // Exception occurs when it is not JSON format; no action needed
                 return null;
             }
+
+            // Cast outside the try, so valid JSON whose root is not an object still throws.
+            return (JObject)root;
+        }
+
+        /// <summary>
+        /// Returns null both for an absent member and for one that holds a JSON null.
+        /// </summary>
+        private static JToken GetMember(JObject jsonObject, string name)
+        {
+            var member = jsonObject[name];
+            var value = member as JValue;
+            return value != null && value.Value == null ? null : member;
         }
     }
 }
